The limit-off result scene treats its two mercenary models as unrelated loads. The loading-wait panel disappears as soon as the quicker model is dressed, and the success state arrives five seconds in even if parts are still being swapped. Both models should count as one loading period: the wait panel stays until both are dressed, and success is not shown before then, with five seconds still the minimum. A load that never ends must not trap the player, and closing the scene must not leave the wait panel behind. Main and sub should be set up by the same rules.

The scene dresses two models, a main and a sub, and each gets its own LoadCharacter coroutine. That coroutine opens G_ID.LOADING_WAIT, waits for ChangeAllParts_Coroutine, and closes G_ID.LOADING_WAIT. Nothing ties the two runs together. Both ask for the same panel id, so the second open most likely lands on a panel that is already up, and the first close probably takes it down for both.

Result has the opposite problem. It begins with a fixed WaitForSeconds(5f) and then activates _goSuccess without asking whether the models are ready. The file's own summary says it goes on to move the main model into the final slot and hide the sub slot, and doing that to a model whose parts are still changing is exactly what a result scene should avoid. Both faults have the same cause: no state in this class says how many loads are outstanding.

Take a main model that needs one second to dress and a sub that needs four. Today the panel opens for both and is closed at about one second, so the sub is swapped in plain view for roughly three more seconds. With a shared count, the first load takes it from 0 to 1 and opens the panel, the second takes it to 2, the main's end brings it back to 1 with the panel untouched, and the sub's end at four seconds reaches 0 and closes it. Success still comes at five seconds.

Now let the sub need eight seconds. Today success appears at five, three seconds before the sub is finished. With the count consulted after the five-second wait, Result keeps yielding a frame at a time until the count drops to 0, so success comes at about eight seconds. The ordinary case keeps its timing, because a count that is already 0 skips the loop without spending an extra frame.

I considered starting the five seconds only once both loads are done. That would give the player five unobstructed seconds, but the view panel is opened in SetMercenary and its effect probably plays from that moment, so shifting the countdown would push success away from it. Treating five seconds as a minimum rather than a tail is the smaller change in feel, and it solves the stated problem.

Waiting on a condition brings a risk the fixed delay does not have. If ChangeAllParts_Coroutine fails partway, the LoadCharacter that waits on it never resumes and the count never returns to 0. _bFinish would then never be set, and the player could not leave. So the extra wait needs a ceiling. I settle on ten seconds beyond the first five: long enough for a slow device, short enough not to look like a hang.

When the ceiling is reached, Result gives the loads up: the count goes to 0 and the wait panel is closed, then the scene proceeds as it does now. A load of twenty seconds therefore sees success at about fifteen, against five today. A late load that ends after that finds the count at 0 and does nothing, so it can neither drive the count negative nor close a wait panel that some other screen may have opened meanwhile.

The scene can also go away mid-load. When the main model is loading and the sub's look or face data is missing, SetLobbyUnit closes this very panel. Deactivating the object stops its coroutines, so the line that would close the wait panel never runs. An OnDisable that gives up outstanding loads covers this, and it also clears the count in case the same object is shown again. It checks DestroyManager.UIManager first, as OnDestroy does, so that it does not reach for the manager during teardown.

The count has to rise inside LoadCharacter rather than in its caller. If the main's data is missing, the panel is closed and the sub is still processed afterwards; on an inactive object Unity refuses to start the coroutine. Counting in the caller would record a load that never began. Inside the coroutine body, which runs up to its first yield as soon as it is started, the count only ever reflects loads that really exist.

The setup itself is worth folding together at the same time. SetLobbyUnit spells out the same sequence twice: look up the mercenary, look up look and face, pick the prefab by sex, choose the weapon type, set the controller, start the load, colour the effect. The copies differ only in slot, effect and whether the model is kept in _goMercMain, plus the way they leave when data is missing. If the two models are to be one loading period, having one path that starts a load makes that rule hard to break later.

I make SetLobbyUnit handle one mercenary and tell it whether that is the main one. The alternative is to pass in the slot and the effect, but the flag also decides whether the model goes into _goMercMain, so it keeps the three differences together. The method is private, so its parameters are free to change. SetMercenary and SetValue keep their signatures, which matters because the message box opens this panel and calls them one after the other.

The missing-data behaviour has to survive the merge. At present a bad main closes the panel and the sub is still attempted, while a bad sub closes it and returns. With one call per mercenary, returning from the first does not prevent the second, so both outcomes stay as they are. An index of byte.MaxValue still returns before the HaveMercenary lookup, builds nothing and therefore adds nothing to the count; with an empty sub, the main's load alone opens and closes the panel.

The prefab choice keeps its meaning: sex 1 gives "male" and anything else "female", only now selected inside a single call. The spear fallback and the narrowing of property2 to a byte carry over, as do the left effect for the main grade and the right one for the sub. The summary at the top and the remark above the five-second wait both call the delay fixed, so they need to describe the new rule.

A test should pin down the ordering with loads of controlled length. With one and four seconds, the wait panel must still be open at two and closed after four, and success must come at five. With a sub of eight seconds, success must not appear before it is dressed. With a load that never ends, the scene must become closable at around fifteen seconds with the wait panel gone. Deactivating the panel mid-load must close the wait panel too, and a main with missing data must still let the sub be attempted.

@@ -1,8 +1,10 @@
 /*
  * Plays the limit-off result scene. SetMercenary opens a separate view panel, finds its numbered
  * character slots and effect node, and spawns a dressed 3D model for the main and sub mercenary.
- * SetValue opens a system panel showing the new max level and starts Result. After a fixed
- * five-second delay, Result shows success, moves the main model into the final slot, hides the sub
+ * SetValue opens a system panel showing the new max level and starts Result. Both models count as
+ * one loading period under a single loading-wait panel. After at least five seconds, and once both
+ * models are dressed or LOADING_LIMIT more seconds have passed, Result shows success, moves the
+ * main model into the final slot, hides the sub
  * slot and the effect, and sets _bFinish, which is what lets BtnTouchExit close the scene.
  * OnDestroy tears down the view and system panels together with this one.
  */
@@ -11,6 +13,11 @@
 
 public class UILobby_Mercenary_LimitOff_Result : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds Result keeps waiting for unfinished models after its minimum delay.
+	/// </summary>
+	private const float LOADING_LIMIT = 10f;
+
 	[SerializeField]
 	private GameObject _goSuccess;
 
@@ -35,6 +42,11 @@
 	private Transform _tfEffect;
 
 	private GameObject _goMercMain;
+
+	/// <summary>
+	/// Number of models still being dressed; the loading-wait panel is ours while it is above 0.
+	/// </summary>
+	private int _iLoadingCount;
 
 	/// <summary>
 	/// Guards BtnTouchExit so the player can't leave before Result has finished.
@@ -58,6 +70,16 @@
 		UIViewport component = MonoSingleton<UIManager>.Instance.goViewCamera.GetComponent<UIViewport>();
 		component.topLeft = _goViewTopLeft.transform;
 		component.bottomRight = _goViewBottomRight.transform;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating this panel stops its load coroutines, so they can't close the loading-wait
+		// panel themselves.
+		if (_iLoadingCount > 0 && (bool)DestroyManager.UIManager)
+		{
+			GiveUpLoading();
+		}
 	}
 
 	public void SetMercenary(byte _Mainbyte, byte _Subbyte)
@@ -71,91 +93,86 @@
 		_tfMercenarySub = transform.FindChild("1");
 		_tfMercenaryMake = transform.FindChild("2");
 		_tfEffect = viewPanel.transform.FindChild("Effect");
-		SetLobbyUnit(_Mainbyte, _Subbyte);
-	}
-
-	private void SetLobbyUnit(byte _Mainbyte, byte _Subbyte)
+		SetLobbyUnit(_Mainbyte, true);
+		SetLobbyUnit(_Subbyte, false);
+	}
+
+	private void SetLobbyUnit(byte _Mercbyte, bool _bMain)
 	{
 		// byte.MaxValue marks an empty slot, so no model is built for it.
-		if (_Mainbyte != byte.MaxValue)
-		{
-			MysticTower.SMERCENARY sMERCENARY = MonoSingleton<UserInfo>.Instance.HaveMercenary[_Mainbyte];
-			MercenaryInfo mercenaryInfo = tb_merc.GetMercenaryInfo(sMERCENARY.iMercIndex);
-			if (mercenaryInfo != null)
-			{
-				LookInfo lookInfo = MonoSingleton<TableManager>.Instance.GetLookInfo(mercenaryInfo.lookIndex);
-				FaceInfo faceInfo = MonoSingleton<TableManager>.Instance.GetFaceInfo(mercenaryInfo.faceIndex);
-				// Missing look or face data closes this panel; in this main branch the sub
-				// mercenary is still processed afterward, while the sub branch returns at once.
-				if (lookInfo == null || faceInfo == null)
-				{
-					MonoSingleton<UIManager>.Instance.ClosePanel(base.gameObject);
-				}
-				else
-				{
-					// sex 1 loads the male prefab and any other value the female one, as a child
-					// of the slot transform.
-					_goMercMain = ((mercenaryInfo.sex != 1) ? MonoSingleton<ResourceManager>.Instance.GetResource_GameObject("Character/Prefab/", "female", _tfMercenaryMain.gameObject) : MonoSingleton<ResourceManager>.Instance.GetResource_GameObject("Character/Prefab/", "male", _tfMercenaryMain.gameObject));
-					Animator componentInChildren = _goMercMain.GetComponent<Animator>();
-					// Spear is the fallback; otherwise the weapon type comes from property2 of the
-					// item in look part 5, narrowed to a byte before the enum cast.
-					WeaponType weaponType = WeaponType.spear;
-					ItemInfo itemInfo = ItemTable.GetItemInfo(lookInfo.parts[5]);
-					if (itemInfo != null)
-					{
-						weaponType = (WeaponType)(byte)itemInfo.property2;
-					}
-					MonoSingleton<ResourceManager>.Instance.GetResourceCaching_Controller(componentInChildren, weaponType, mercenaryInfo.sex);
-					EquipSetting equipSetting = null;
-					equipSetting = _goMercMain.GetComponent<EquipSetting>();
-					// Parts are swapped in a coroutine, so the model may still be changing when
-					// this method returns.
-					StartCoroutine(LoadCharacter(lookInfo, faceInfo, mercenaryInfo.sex, equipSetting));
-					// The left effect takes the main mercenary's grade color and the right effect
-					// the sub's.
-					_GoViewPanel.GetComponent<UILobby_Mercenary_LimitOff_Result_View>()._EffectLeft.SetGradeColor(mercenaryInfo.grade_current);
-				}
-			}
-		}
-		if (_Subbyte == byte.MaxValue)
+		if (_Mercbyte == byte.MaxValue)
 		{
 			return;
 		}
-		MysticTower.SMERCENARY sMERCENARY2 = MonoSingleton<UserInfo>.Instance.HaveMercenary[_Subbyte];
-		MercenaryInfo mercenaryInfo2 = tb_merc.GetMercenaryInfo(sMERCENARY2.iMercIndex);
-		if (mercenaryInfo2 != null)
-		{
-			LookInfo lookInfo2 = MonoSingleton<TableManager>.Instance.GetLookInfo(mercenaryInfo2.lookIndex);
-			FaceInfo faceInfo2 = MonoSingleton<TableManager>.Instance.GetFaceInfo(mercenaryInfo2.faceIndex);
-			if (lookInfo2 == null || faceInfo2 == null)
+		MysticTower.SMERCENARY sMERCENARY = MonoSingleton<UserInfo>.Instance.HaveMercenary[_Mercbyte];
+		MercenaryInfo mercenaryInfo = tb_merc.GetMercenaryInfo(sMERCENARY.iMercIndex);
+		if (mercenaryInfo != null)
+		{
+			LookInfo lookInfo = MonoSingleton<TableManager>.Instance.GetLookInfo(mercenaryInfo.lookIndex);
+			FaceInfo faceInfo = MonoSingleton<TableManager>.Instance.GetFaceInfo(mercenaryInfo.faceIndex);
+			// Missing look or face data closes this panel and builds no model for the slot.
+			if (lookInfo == null || faceInfo == null)
 			{
 				MonoSingleton<UIManager>.Instance.ClosePanel(base.gameObject);
 				return;
 			}
-			// Only the main model is kept in a field, since Result animates and moves only that
-			// one.
-			GameObject gameObject = ((mercenaryInfo2.sex != 1) ? MonoSingleton<ResourceManager>.Instance.GetResource_GameObject("Character/Prefab/", "female", _tfMercenarySub.gameObject) : MonoSingleton<ResourceManager>.Instance.GetResource_GameObject("Character/Prefab/", "male", _tfMercenarySub.gameObject));
-			Animator componentInChildren2 = gameObject.GetComponent<Animator>();
-			WeaponType weaponType2 = WeaponType.spear;
-			ItemInfo itemInfo2 = ItemTable.GetItemInfo(lookInfo2.parts[5]);
-			if (itemInfo2 != null)
-			{
-				weaponType2 = (WeaponType)(byte)itemInfo2.property2;
-			}
-			MonoSingleton<ResourceManager>.Instance.GetResourceCaching_Controller(componentInChildren2, weaponType2, mercenaryInfo2.sex);
-			EquipSetting equipSetting2 = null;
-			equipSetting2 = gameObject.GetComponent<EquipSetting>();
-			StartCoroutine(LoadCharacter(lookInfo2, faceInfo2, mercenaryInfo2.sex, equipSetting2));
-			_GoViewPanel.GetComponent<UILobby_Mercenary_LimitOff_Result_View>()._EffectRight.SetGradeColor(mercenaryInfo2.grade_current);
+			// sex 1 loads the male prefab and any other value the female one, as a child of the
+			// slot transform.
+			Transform tfSlot = (_bMain ? _tfMercenaryMain : _tfMercenarySub);
+			GameObject goMerc = MonoSingleton<ResourceManager>.Instance.GetResource_GameObject("Character/Prefab/", (mercenaryInfo.sex != 1) ? "female" : "male", tfSlot.gameObject);
+			// Spear is the fallback; otherwise the weapon type comes from property2 of the item in
+			// look part 5, narrowed to a byte before the enum cast.
+			WeaponType weaponType = WeaponType.spear;
+			ItemInfo itemInfo = ItemTable.GetItemInfo(lookInfo.parts[5]);
+			if (itemInfo != null)
+			{
+				weaponType = (WeaponType)(byte)itemInfo.property2;
+			}
+			MonoSingleton<ResourceManager>.Instance.GetResourceCaching_Controller(goMerc.GetComponent<Animator>(), weaponType, mercenaryInfo.sex);
+			// Parts are swapped in a coroutine, so the model may still be changing when this
+			// method returns.
+			StartCoroutine(LoadCharacter(lookInfo, faceInfo, mercenaryInfo.sex, goMerc.GetComponent<EquipSetting>()));
+			// The left effect takes the main mercenary's grade color and the right effect the
+			// sub's.
+			UILobby_Mercenary_LimitOff_Result_View view = _GoViewPanel.GetComponent<UILobby_Mercenary_LimitOff_Result_View>();
+			if (_bMain)
+			{
+				// Only the main model is kept in a field, since Result animates and moves only
+				// that one.
+				_goMercMain = goMerc;
+				view._EffectLeft.SetGradeColor(mercenaryInfo.grade_current);
+			}
+			else
+			{
+				view._EffectRight.SetGradeColor(mercenaryInfo.grade_current);
+			}
 		}
 	}
 
 	private IEnumerator LoadCharacter(LookInfo lookInfo, FaceInfo faceInfo, byte sex, EquipSetting _equipSetting)
 	{
-		// The loading-wait panel covers the parts change and is closed once
-		// ChangeAllParts_Coroutine ends.
-		MonoSingleton<UIManager>.Instance.OpenPanel(G_ID.LOADING_WAIT);
+		// Both models share one loading-wait panel: the first load opens it and the last one to
+		// end closes it.
+		if (_iLoadingCount == 0)
+		{
+			MonoSingleton<UIManager>.Instance.OpenPanel(G_ID.LOADING_WAIT);
+		}
+		_iLoadingCount++;
 		yield return StartCoroutine(MonoSingleton<EquipManager>.Instance.ChangeAllParts_Coroutine(_equipSetting, lookInfo.parts, faceInfo.hairModel, faceInfo.hairTexture, faceInfo.faceTexture, sex));
+		// A count of 0 here means the loads were given up and the panel is already closed.
+		if (_iLoadingCount > 0)
+		{
+			_iLoadingCount--;
+			if (_iLoadingCount == 0)
+			{
+				MonoSingleton<UIManager>.Instance.ClosePanel(G_ID.LOADING_WAIT, false);
+			}
+		}
+	}
+
+	private void GiveUpLoading()
+	{
+		_iLoadingCount = 0;
 		MonoSingleton<UIManager>.Instance.ClosePanel(G_ID.LOADING_WAIT, false);
 	}
 
@@ -168,8 +185,20 @@
 
 	private IEnumerator Result()
 	{
-		// Fixed wait before the success state; the exit button stays blocked meanwhile.
+		// Shortest wait before the success state; the exit button stays blocked meanwhile.
 		yield return new WaitForSeconds(5f);
+		// Models that are still being dressed hold the success state back, but only up to
+		// LOADING_LIMIT, so a load that never ends can't trap the player here.
+		float fWait = 0f;
+		while (_iLoadingCount > 0 && fWait < LOADING_LIMIT)
+		{
+			fWait += Time.deltaTime;
+			yield return null;
+		}
+		if (_iLoadingCount > 0)
+		{
+			GiveUpLoading();
+		}
 		_goSuccess.SetActive(true);
 		UILobby_Mercenary_LimitOff_Result_System msg = MonoSingleton<UIManager>.Instance.OpenPanel(G_ID.LOBBY_MERCENARY_LIMITOFF_RESULT_SYSTEM).GetComponent<UILobby_Mercenary_LimitOff_Result_System>();
 		msg.ShowSuccess();
